The table element base class states the same few rules several times over. Ordering the background and grid images, tinting and hiding them, and finding an inherited text, background or grid color are each written out per image or per color, and the naming code has two branches that do the same thing. Anyone who adjusts one copy has to remember the others, or the images and colors drift apart. Each rule should be stated once, while names, sibling order, resolved colors and visibility stay exactly as they are, including for subclasses that override the color getters.

The duplication here is of the plain sort: the same statements with a different field name. SetSiblingIndexes has one block for backgroundImageElement and one for gridImageElement, and both check for null, call CreateRectTransformData with MiddleCenter and a zero vector, set the sibling index from siblingIndexCounter and advance the counter. UpdateTableLayout repeats the pattern with color, visibility and SetActive, and the three color getters are the same method with three field names.

The cost is in what happens next. If the anchor of the image children changes, or the test for when an image object is switched off, the person changing it has to notice the twin block a few lines down. A missed twin still compiles and only shows as a background that behaves differently from its grid. That is hard to trace back to its cause, so I want each rule to have one home.

For the sibling order, I move the block into a private PlaceImageElement that takes the image. SetSiblingIndexes keeps the counter reset and then calls it for the background and the grid, in that order. The order matters because the grid has to sit after the background to draw over it. The counter is still advanced only when an image exists, so a grid without a background takes slot 0 and leaves the counter at 1, and both together leave it at 2, as today. GUIHierarchyTable calls base.SetSiblingIndexes(), so both that method and the counter value it leaves behind have to hold.

For tinting, ApplyImageColor takes an image element and a color. It keeps the double check on the element and its image component, assigns the color, copies the alpha into visibility and decides activation by reading visibility back. I keep that read instead of testing color.a directly, because visibility belongs to GUIHierarchyImage and may be a property that adjusts what it is given. The comment about alpha doubling as visibility moves onto the helper, since that is now where the rule lives.

One difference in evaluation deserves a mention. Today GetGridColor runs twice when the grid image is present and not at all when it is missing; afterwards it runs exactly once in either case, and the same goes for GetBackgroundColor. The getters here only read fields and walk up through parent, so the result is the same. An override with side effects would notice, though I think that unlikely for a color getter, and it is worth a quick check in the subclasses. Guarding the call at each site would bring back the very repetition I am trying to remove.

The color getters need the most care. Each returns its own field if it differs from Color.clear, otherwise asks the parent through the same getter, and otherwise returns Color.clear. The tempting shortcut is a loop that climbs the parent links and reads the fields directly. But the getters are virtual, and a loop over fields would skip any override on a row or table above, quietly changing the inherited color. So ResolveColor takes the element's own color and a function that asks another element for the same color, and it applies that function to the parent.

Each getter passes a small lambda such as element => element.GetTextColor(). The call inside it is still dispatched virtually, so an overriding parent answers exactly as it does now. The lambdas capture nothing, so the compiler can keep a single delegate for each one instead of allocating on every call, which matters a little for code that may be reached from per-frame updates. Func comes from System in the standard library.

Inside ResolveColor I keep the final return of Color.clear instead of handing back the element's own color, although at that point the two compare equal. Color comparison in the engine is approximate, so a field that is almost clear counts as unset today and yields exactly Color.clear at the top of the chain. Returning the field would leak that tiny remainder. The existing summary about unset colors and transparent black now sits above ResolveColor, where it covers all three colors and not just the text one.

The naming code is the smallest case. After the cell branch there is one for Row that appends an underscore and the index, followed by a general else that appends precisely the same thing. Dropping the Row branch sends rows into the else. The cell branch stays, since a cell without a parent deliberately gets no suffix and must not fall into the general rule.

Take a cell whose gridColor is Color.clear under a row whose gridColor is (0.5, 0.5, 0.5, 1), with a grid image in place. Today GetGridColor finds the cell's own color unset, asks the row and returns the grey, so the image turns grey, visibility becomes 1 and the object is active. Under the new code ResolveColor sees the same unset value, calls the row's GetGridColor through the lambda and returns the same grey, and ApplyImageColor sets the same three things.

Now take a backgroundColor of (1, 1, 1, 0) on an element whose parent is solid red. That is transparent but not equal to Color.clear, so today the getter returns it without asking the parent, visibility becomes 0 and the background object is deactivated. The new path does the same, because the comparison with Color.clear is untouched and happens before the parent is considered. With (0, 0, 0, 0) instead, both versions fall through to red. As for names, a row with index 2 ends up as row_2 either way, and an element of type None with index 0 as none_0.

I considered making the helpers protected and virtual to match the other members, and decided against it. Subclasses already have their extension points in SetSiblingIndexes, UpdateTableLayout and the getters, and another overridable layer would create a second place to change the same behavior. Private helpers also cannot collide with a member of the same name in a subclass. Every public signature stays, which matters because GUIHierarchyTableCell calls GetTextColor() to color its label.

Nothing serialized is touched: no field is added, renamed or retyped, so saved scenes and prefabs should load as before. The order in UpdateTableLayout, grid first and background second, also stays, although the two images look independent and it probably makes no difference.

Tests should pin the behavior, not the helpers. I would check the sibling counter with both images, with one and with none; an inherited color through two levels of parents; and a parent that overrides a getter, since that is the case a careless simplification would break. Transparent white against transparent black is worth a pair of assertions on both the returned color and the active state. A missing image should leave UpdateTableLayout harmless, and the names of a row, a parented cell and an orphan cell complete the set.

@@ -92,17 +92,19 @@
 	{
 		this.siblingIndexCounter = 0;
 		
-		if(this.backgroundImageElement != null)
-		{
-			this.backgroundImageElement.CreateRectTransformData(TextAnchor.MiddleCenter, Vector2.zero);
-			this.backgroundImageElement.SetSiblingIndex(this.siblingIndexCounter);
-			this.siblingIndexCounter++;
-		}
-		
-		if(this.gridImageElement != null)
-		{
-			this.gridImageElement.CreateRectTransformData(TextAnchor.MiddleCenter, Vector2.zero);
-			this.gridImageElement.SetSiblingIndex(this.siblingIndexCounter);
+		this.PlaceImageElement(this.backgroundImageElement);
+		this.PlaceImageElement(this.gridImageElement);
+	}
+	
+	/// <summary>
+	/// Centers the image and gives it the next free sibling slot. A missing image takes no slot.
+	/// </summary>
+	private void PlaceImageElement(GUIHierarchyImage imageElement)
+	{
+		if(imageElement != null)
+		{
+			imageElement.CreateRectTransformData(TextAnchor.MiddleCenter, Vector2.zero);
+			imageElement.SetSiblingIndex(this.siblingIndexCounter);
 			this.siblingIndexCounter++;
 		}
 	}
@@ -174,14 +176,10 @@
 				this.gameObject.name += "_" + this.parent.index + "_" + this.index;
 			}
 		}
-		else if(this.type == GUIHierarchyTableElementType.Row)
+		else 
 		{
 			this.gameObject.name += "_" + this.index;
 		}
-		else 
-		{
-			this.gameObject.name += "_" + this.index;
-		}
 	}
 	
 	public virtual void UpdateTableLayout(int delay)
@@ -191,20 +189,21 @@
 	
 	public virtual void UpdateTableLayout()
 	{
-		// Image alpha doubles as visibility, and a fully transparent color deactivates the image
-		// object.
-		if(this.gridImageElement != null && this.gridImageElement.image != null)
-		{
-			this.gridImageElement.image.color = this.GetGridColor();
-			this.gridImageElement.visibility = this.GetGridColor().a;
-			this.gridImageElement.gameObject.SetActive(this.gridImageElement.visibility > 0);
-		}
-		
-		if(this.backgroundImageElement != null && this.backgroundImageElement.image != null)
-		{
-			this.backgroundImageElement.image.color = this.GetBackgroundColor();
-			this.backgroundImageElement.visibility = this.GetBackgroundColor().a;
-			this.backgroundImageElement.gameObject.SetActive(this.backgroundImageElement.visibility > 0);
+		this.ApplyImageColor(this.gridImageElement, this.GetGridColor());
+		this.ApplyImageColor(this.backgroundImageElement, this.GetBackgroundColor());
+	}
+	
+	/// <summary>
+	/// Image alpha doubles as visibility, and a fully transparent color deactivates the image
+	/// object. A missing image is skipped.
+	/// </summary>
+	private void ApplyImageColor(GUIHierarchyImage imageElement, Color color)
+	{
+		if(imageElement != null && imageElement.image != null)
+		{
+			imageElement.image.color = color;
+			imageElement.visibility = color.a;
+			imageElement.gameObject.SetActive(imageElement.visibility > 0);
 		}
 	}
 	
@@ -272,17 +271,23 @@
 	/// is returned. A deliberately transparent black equals Color.clear and so also falls through
 	/// to the parent.
 	/// </summary>
+	private Color ResolveColor(Color ownColor, Func<GUIHierarchyTableElement, Color> getColor)
+	{
+		if(ownColor != Color.clear)
+		{
+			return ownColor;
+		}
+		if(this.parent != null)
+		{
+			// Goes through the parent's virtual getter, so an override up the chain is respected.
+			return getColor(this.parent);
+		}
+		return Color.clear;
+	}
+	
 	public virtual Color GetTextColor()
 	{
-		if(this.textColor != Color.clear)
-		{
-			return this.textColor;
-		}
-		if(this.parent != null)
-		{
-			return this.parent.GetTextColor();
-		}
-		return Color.clear;
+		return this.ResolveColor(this.textColor, element => element.GetTextColor());
 	}
 	
 	/// <summary>
@@ -303,28 +308,12 @@
 	
 	public virtual Color GetBackgroundColor()
 	{
-		if(this.backgroundColor != Color.clear)
-		{
-			return this.backgroundColor;
-		}
-		if(this.parent != null)
-		{
-			return this.parent.GetBackgroundColor();
-		}
-		return Color.clear;
+		return this.ResolveColor(this.backgroundColor, element => element.GetBackgroundColor());
 	}
 	
 	public virtual Color GetGridColor()
 	{
-		if(this.gridColor != Color.clear)
-		{
-			return this.gridColor;
-		}
-		if(this.parent != null)
-		{
-			return this.parent.GetGridColor();
-		}
-		return Color.clear;
+		return this.ResolveColor(this.gridColor, element => element.GetGridColor());
 	}
 
 	public override UnityEngine.UI.LayoutElement GetLayoutElement()
